The dashboard tests mostly try an action once and in one direction. Nothing checks that a player muted in the game can be unmuted from the roster, or that world rules can be switched back. It is also unchecked whether a drop works after a refused one, whether a repeated command shows its reply again, or whether the clock follows time being set back. A control that works only the first time would pass. Cover undoing and repeating these actions. Waiting for a repeated command must not be satisfied by its earlier occurrence. Keep every existing check.

The gap is one of direction. The mute test ends when the poll brings the roster back to unmuted, the rules test ends once the weather is clear and its cycle stopped, and the map test ends on a refused drop. Each stops at the point where a user would press the control again or undo what they did. A control that gets stuck after its first use would pass all of these.

One thing stands in the way of simply adding more presses. Sent waits until game.CommandLines contains a given text, and CommandLines looks like a running record of everything the game received. If a test drops Alex on the same block twice, the second wait for "tp Alex 3 66 5" is met at once by the first drop's line. The wait returns true even if the second drop sends nothing.

So Sent needs to know how many occurrences to expect. I give it an optional times argument, defaulting to 1, and have it count exactly equal lines and wait for at least that many. Take a record holding only "tp Alex 3 66 5". The present condition is true for that text. With times at 2 the count is 1, the condition is false, and polling goes on until a second line arrives or the wait gives up. With the default of 1 the count is enough and the answer is the same as today, so existing calls keep their meaning.

I considered having tests clear the record between steps, or remember its length and search from there. Clearing would destroy evidence that the absence checks need, such as the one for block 5000, and I would have to confirm the record can be cleared at all. A remembered position adds a second value to every call. A total is easier to read beside the command it counts, and the comment on Sent has to say that it is a total and not a number of new lines.

Counting at least, and not exactly, is deliberate. An exact count inside a poll could pass a moment before a surplus line arrives, so it promises more than it checks. Where one line per press matters, I compare the whole filtered sequence after the waits are done. That also pins the order.

For the map, I continue after the refused drop on block 5000. Alex is first sent to 40 70 -20, which should put him at 40.5 and -19.5, and then dropped on the loaded block again. Without that move, the check for 3.5 and 5.5 would already hold from the earlier drop and prove nothing. TeleportAll is repeated too. The final comparison lists five tp lines in order, which shows that the refused actions added none between them. I expect the chunk to stay loaded while Alex is that short distance away, but that still has to be confirmed by running the test.

For mute, the existing test changes alex.Muted in the game and waits for the roster to follow. Pressing the button after that should mute him again, so the line "ability Alex mute True" must appear a second time. If the roster kept its own idea of the last press instead of the polled state, it would send False here, the count would stay at 1 and the test would fail.

The opposite direction gets its own test. The mute is set in the game, the roster learns of it through the poll, and the button then has to send "ability Alex mute False". Starting from a state the roster has polled is safer than pressing twice in a row. After a press, the roster could still receive an older reply and flip back, and a second press would then go the wrong way. I press and read the roster's state inside one OnMain call for the same reason: no reply should get between the two.

The sequence check in that test filters on "ability Alex mute " with its trailing space, so only lines that carry a value after the word are compared. The poll probably asks without a value, and those lines should not count as presses.

For chat, the present wait is that CommandMessages contains "Changing to rain weather". A second rain command could be swallowed and that condition would still be true. I send the command again, wait for two sends, then wait for two equal messages. Counting walks the whole collection, so I do it through OnMain, where the app probably adds to it. The log gets the matching check: two lines ending in that text. The present Contains on the log is satisfied by one.

The clock test checks that 6000 appears after the time is set to 30000. I move the time on to 42000, which should show as 18000 if the clock keeps the time within a day of 24000, as 30000 giving 6000 suggests. Then I set it back to 30000. A plain Contains(6000) would be true already, so I look for 6000 only after the first 18000. With recorded values 6000, 18000 the plain check passes and the new one does not; with 6000, 18000, 6000 both pass.

For the rules, I switch all five the other way and wait for "immutableworld False" as the last command. I then expect pvp off, the three damage rules on, the weather cycle running and the world paused. I make no claim about the weather itself, because turning clear weather off need not start rain. That the cycle resumes is my reading of what the switch means, and it has to be checked against the app. Immutable world is then turned on a second time, which again needs a count of 2.

That still leaves the menu never opened on a world where damage is already off. A separate test sets the three damage rules to false in the game, opens the menu and waits for PlayerDamage to show as off. It then checks that opening changed nothing, turns the rule on and waits for all three to be true. I use all three as the starting state because a mix, such as fall damage alone being off, has no obvious correct display.

None of this changes the app or weakens an existing assertion. The cost is some extra polling time in a handful of tests. The new expectations that lean on the app's behaviour most are the resumed weather cycle and the False form of the ability and immutableworld commands. If one of them fails on the first run, that is the place to decide whether the test or the app is wrong.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// Returns Eventually's result, so it is false if the exact command line never reaches the
-        /// game; a line that differs by one space or letter case does not count.
+        /// game; a line that differs by one space or letter case does not count. CommandLines also
+        /// holds the lines from earlier in the test, so a test that repeats a command passes the
+        /// total expected so far as times. Otherwise the earlier line would satisfy the wait.
         /// </summary>
-        static bool Sent(Game game, string commandLine)
-        {
-            return Harness.Eventually(() => game.CommandLines.Contains(commandLine));
+        static bool Sent(Game game, string commandLine, int times = 1)
+        {
+            return Harness.Eventually(() => game.CommandLines.Count(line => line == commandLine) >= times);
         }
 
         /// <summary>
@@ -137,6 +139,20 @@
                 // before checking the log.
                 System.Threading.Thread.Sleep(1000);
                 Assert.DoesNotContain(game.CommandLines, line => line.StartsWith("tp") && line.Contains("5000"));
+
+                // A refused drop must not stop later ones. Alex is moved away first, so that only
+                // a second teleport can bring him back to the block.
+                OnMain(harness, () => dashboard.Sender.Send("/tp Alex 40 70 -20"));
+                Assert.True(Harness.Eventually(() => alex.X == 40.5f && alex.Z == -19.5f));
+                OnMain(harness, () => { map.CoordinatesChanged(new Vec3(3, 64, 5)); map.RosterDrop(alex.Id); });
+                Assert.True(Sent(game, "tp Alex 3 66 5", 2));
+                Assert.True(Harness.Eventually(() => alex.X == 3.5f && alex.Z == 5.5f));
+                OnMain(harness, () => map.TeleportAll());
+                Assert.True(Sent(game, "tp @a 3 66 5", 2));
+                // One line per action, in order, and none for the refused ones.
+                Assert.Equal(
+                    new[] { "tp Alex 3 66 5", "tp @a 3 66 5", "tp Alex 40 70 -20", "tp Alex 3 66 5", "tp @a 3 66 5" },
+                    game.CommandLines.Where(line => line.StartsWith("tp ")));
             }
         }
 
@@ -159,6 +175,38 @@
                 // the roster back in line.
                 alex.Muted = false;   // changed in the game; the poll brings it back
                 Assert.True(Harness.Eventually(() => harness.Platform.OnMain(() => !dashboard.Roster.Players[alex.Id].Abilities.Muted)));
+
+                // The next press must start from the polled state, so it mutes Alex again rather
+                // than undoing the first press.
+                OnMain(harness, () => dashboard.Roster.ToggleMute(alex.Id));
+                Assert.True(Sent(game, "ability Alex mute True", 2));
+                Assert.True(Harness.Eventually(() => alex.Muted));
+            }
+        }
+
+        [Fact]
+        public void MuteSetInTheGameIsLiftedFromTheRoster()
+        {
+            using (var game = ConnectTests.StartGame())
+            using (var harness = new Harness("teacher-token"))
+            {
+                var dashboard = Dashboard(harness);
+                var alex = game.World.Find("Alex");
+                Assert.True(Harness.Eventually(() => harness.Platform.OnMain(() => dashboard.Roster.Players.Count == 2)));
+                // The roster has sent nothing itself, so it can only learn of this from the poll.
+                alex.Muted = true;
+                Assert.True(Harness.Eventually(() => harness.Platform.OnMain(() => dashboard.Roster.Players[alex.Id].Abilities.Muted)));
+
+                // Pressed and read in one call, so that no poll reply can come in between.
+                Assert.False(harness.Platform.OnMain(() =>
+                {
+                    dashboard.Roster.ToggleMute(alex.Id);
+                    return dashboard.Roster.Players[alex.Id].Abilities.Muted;
+                }));
+                Assert.True(Sent(game, "ability Alex mute False"));
+                Assert.True(Harness.Eventually(() => !alex.Muted));
+                // The trailing space leaves out lines that only ask for the ability.
+                Assert.Equal(new[] { "ability Alex mute False" }, game.CommandLines.Where(line => line.StartsWith("ability Alex mute ")));
             }
         }
 
@@ -189,6 +237,10 @@
                 // Replies to slash commands, successes and errors alike, land in CommandMessages.
                 OnMain(harness, () => dashboard.Sender.Send("/weather rain 100"));
                 Assert.True(Harness.Eventually(() => chat.CommandMessages.Contains("Changing to rain weather")));
+                // The same command again must show its reply again, although the text is the same.
+                OnMain(harness, () => dashboard.Sender.Send("/weather rain 100"));
+                Assert.True(Sent(game, "weather rain 100", 2));
+                Assert.True(Harness.Eventually(() => harness.Platform.OnMain(() => chat.CommandMessages.Count(m => m == "Changing to rain weather") == 2)));
                 OnMain(harness, () => dashboard.Sender.Send("/tp Nobody 1 2 3"));
                 Assert.True(Harness.Eventually(() => chat.CommandMessages.Contains("No targets matched selector: Nobody")));
                 // The game reply to /tell must not show among command messages. The test sleeps
@@ -209,6 +261,8 @@
                 // The log keeps the raw section-sign codes and ends each line with CRLF.
                 Assert.Contains("Alex: \u00a7cRed \u00a7lbold\r\n", log);
                 Assert.Contains("Changing to rain weather\r\n", log);
+                // Both rain replies are logged, each on its own line.
+                Assert.Equal(2, log.Split('\n').Count(line => line.EndsWith("Changing to rain weather\r")));
                 Assert.Contains("No targets matched selector: Nobody\r\n", log);
             }
         }
@@ -226,6 +280,14 @@
                 game.World.Time = 30000;
                 // A game time of 30000 must reach the clock as 6000.
                 Assert.True(Harness.Eventually(() => dashboard.Clock.Times.Contains(6000)));
+
+                // The clock must follow the time forward and then back again. 6000 has been shown
+                // once already, so only a 6000 that comes after the 18000 counts.
+                game.World.Time = 42000;
+                Assert.True(Harness.Eventually(() => dashboard.Clock.Times.Contains(18000)));
+                game.World.Time = 30000;
+                Assert.True(Harness.Eventually(() => harness.Platform.OnMain(() =>
+                    dashboard.Clock.Times.SkipWhile(time => time != 18000).Contains(6000))));
             }
         }
 
@@ -268,6 +330,49 @@
                 // ClearWeather on must both clear the weather and stop the weather cycle.
                 Assert.Equal("clear", game.World.Weather);
                 Assert.False(game.World.Rules["doweathercycle"]);
+
+                // Every rule must also go back the other way. Again only the last is awaited.
+                OnMain(harness, () => menu.RuleChange(MCGameRule.Pvp, false));
+                OnMain(harness, () => menu.RuleChange(MCGameRule.PlayerDamage, true));
+                OnMain(harness, () => menu.RuleChange(MCGameRule.ClearWeather, false));
+                OnMain(harness, () => menu.RuleChange(MCGameRule.GlobalPause, true));
+                OnMain(harness, () => menu.RuleChange(MCGameRule.ImmutableWorld, false));
+                Assert.True(Sent(game, "immutableworld False"));
+                Assert.True(Harness.Eventually(() => !game.World.Immutable && game.World.Paused));
+                Assert.False(game.World.Rules["pvp"]);
+                Assert.True(game.World.Rules["falldamage"] && game.World.Rules["drowningdamage"] && game.World.Rules["firedamage"]);
+                // ClearWeather off lets the weather change again; it need not change at once, so
+                // the weather itself is not checked.
+                Assert.True(game.World.Rules["doweathercycle"]);
+
+                // A rule that has been on and off can be turned on once more.
+                OnMain(harness, () => menu.RuleChange(MCGameRule.ImmutableWorld, true));
+                Assert.True(Sent(game, "immutableworld True", 2));
+                Assert.True(Harness.Eventually(() => game.World.Immutable));
+            }
+        }
+
+        [Fact]
+        public void WorldRulesMenuTurnsPlayerDamageBackOn()
+        {
+            using (var game = ConnectTests.StartGame())
+            using (var harness = new Harness("teacher-token"))
+            {
+                var dashboard = Dashboard(harness);
+                var menu = dashboard.Menu;
+                // PlayerDamage stands for these three rules. All are off before the menu opens, so
+                // it must show the rule as off without having set it.
+                var damageRules = new[] { "falldamage", "drowningdamage", "firedamage" };
+                foreach (var rule in damageRules)
+                    game.World.Rules[rule] = false;
+                OnMain(harness, () => dashboard.MenuButton.Press(true));
+                Assert.True(Harness.Eventually(() => harness.Platform.OnMain(() =>
+                    menu.Rules.TryGetValue(MCGameRule.PlayerDamage, out var damage) && !damage)));
+                // Showing the rules must not have changed them.
+                Assert.DoesNotContain(damageRules, rule => game.World.Rules[rule]);
+
+                OnMain(harness, () => menu.RuleChange(MCGameRule.PlayerDamage, true));
+                Assert.True(Harness.Eventually(() => damageRules.All(rule => game.World.Rules[rule])));
             }
         }
 
